When a deck collection is completed, the completion dialog or reward screen appears while the shop list stays on whichever page was open, often a different collection. The list should turn to the collection that was just completed, so the player sees what they finished, including after returning from the reward screen.

CheckCollectionCompletion walks the active category's collections and stops at the first one that is fully owned but not yet recorded. It adds the collection item right after the NOTE comment, then either opens the reward screen or shows a one-button dialog. Nothing in that path touches the list's page. SetupList's unlocked branch ends by animating the list to the remembered curPage, so the completed collection is only in view by chance.

To turn the list I need the list index of the completed collection, and the index into activeCategory.collections is not it. SetupList adds an element only when a collection's Setup returns a transform, and validEntries records which refs made it in, in list order. That record is local today and is only passed to SetCustomData. I keep it in an instance field, shownEntries, which SetupList clears right after list.Clear(false) and fills in the same loop. Clearing it there keeps it empty for a locked or coming-soon category. The field belongs to the screen instance, so the skipInit path, which runs the check without rebuilding the list, still finds the entries from the last build. After AddItems, the coroutine looks up the completed entry by id in shownEntries and calls SetPage(index, true) when the index is found and differs from GetPage().

An example: a category has collections A, B and C, and B's Setup returns null, so the list holds A and C. The player is on page 0 and C completes. Today the dialog appears over A. With the change, shownEntries is [A, C], C is found at index 1, and the list turns to page 1. Using C's position in collections, 2, would point past the end of the list.

If the entry is missing from shownEntries, for example because its Setup returned null so it has no list element, the index is -1 and the page is left alone. Pages probably map one-to-one to list elements, since IsCollectionSelected compares GetPage() with an element's bounds index. SetPage probably raises MUIListPageChanged, so PageChanged also stores the new page for the category. A test should complete a collection that sits after a hidden one and assert that the list's page equals that collection's list index.

@@ -46,6 +46,10 @@
 	private MUIButton button_lastClicked;
 
 	public MUIList list;
+	/// <summary>
+	/// The collections shown in the list, in list order, so a collection can be matched to its page.
+	/// </summary>
+	private List<ManagedEntryRef> shownEntries = new List<ManagedEntryRef>();
 
 	/// <summary>
 	/// Keeps the first-board reward dialog to at most one showing per screen instance.
@@ -299,6 +303,7 @@
 			Pool.Destroy(this.list.GetDynamicElement(i));
 		}
 		this.list.Clear(false);
+		this.shownEntries.Clear();
 
 		bool unlocked = false;
 		bool notAvaialable = false;
@@ -310,9 +315,8 @@
 
 		if (unlocked)
 		{
-			// Only collections whose Setup returns a transform are added. validEntries keeps the
+			// Only collections whose Setup returns a transform are added. shownEntries keeps the
 			// same order, so custom data index i matches list element i.
-			List<ManagedEntryRef> validEntries = new List<ManagedEntryRef>();
 			for (int i = 0; i < GameManager.activeCategory.collections.Length; ++i)
 			{
 				ManagedEntryRef entryRef = GameManager.activeCategory.collections[i];
@@ -321,10 +325,10 @@
 				if (element != null)
 				{
 					this.list.AddListElement(element.gameObject);
-					validEntries.Add(entryRef);
-				}
-			}
-			this.list.SetCustomData(validEntries.ToArray());
+					this.shownEntries.Add(entryRef);
+				}
+			}
+			this.list.SetCustomData(this.shownEntries.ToArray());
 
 			ListEntryData.RefreshEntries(this.list);
 
@@ -383,6 +387,14 @@
 
 				// NOTE: This should be before the reward to keep this preserved during the skateboard delivery.
 				InventoryManager.instance.AddItems(entry.id, 1);
+
+				// Turns the list to the completed collection, so it is the one in view behind the
+				// dialog and after returning from the reward screen.
+				int shownIndex = this.shownEntries.FindIndex(e => e.id == entry.id);
+				if (shownIndex >= 0 && shownIndex != this.list.GetPage())
+				{
+					this.list.SetPage(shownIndex, true);
+				}
 
 				// The reward screen opens only when the current bonus equals this collection's
 				// level minus one. Otherwise a dialog naming the bonus is shown.
